In the plugin detail card, the icon and the plugin name are laid out without regard to the card's real size. When the pane is taller than its content, the icon slides down away from the name and badge rows. The name box also has a fixed width, so a long name in a narrow pane runs past the card's right edge. Both should stay aligned with, and inside, the card at any size.

The card's text rows are placed at fixed offsets from the top. The name row starts at S(8) and is S(22) tall. The badge sits at S(32), and the kind-and-source text shares that row at S(29) with height S(20). The icon does not follow them. Its top is `(Height - iconSize) / 2f - Theme.S(12)`: it is centered on the whole control height and then nudged up. The comment says this places it beside the name and badge rows. That only holds for one particular height. ResizeRedraw repaints on every size change, so the mismatch shows as soon as the pane is resized.

At scale 1, a pane 104 px tall puts the icon top at (104 − 36) / 2 − 12 = 22, which is already lower than the rows. A pane 180 px tall gives (180 − 36) / 2 − 12 = 60. The icon then spans 60 to 96, entirely below the badge row that ends near 52, next to the location and permissions lines instead.

The fix is to anchor the icon to the block it belongs to, not to the control. I take the block as S(8) to S(52) and center the 36-unit icon inside it, which gives a top of S(8) + (S(52) − S(8) − S(36)) / 2. At scale 1 that is 12, whatever the height. A 104 px pane and a 180 px pane both get an icon at 12 to 48, level with the name and badge.

I considered keeping the height-based centering and clamping it to a maximum. That still couples the icon to an unrelated dimension and leaves a magic offset. A fixed anchor matches how every row beside it is positioned. I name the block bounds as locals, and the name row reuses the top one, so the icon and the row it sits beside cannot drift apart if the offset changes.

The name rectangle is the second weakness. Its width is a constant `Theme.S(400)`, while the location row just below uses `Width - left - pad`. In a 300 px pane, left is 14 + 36 + 12 = 62, so the name box ends at 462, far past the card border at 300. The new width is `Width - left - pad`, which is 224 here, ending at 286 inside the padding. I wrap it in `Math.Max(1, …)` so a collapsed pane never yields a negative width, the same way the card rectangle is already clamped. How an overlong name is then cut depends on Theme.Text's string format; probably it trims or clips to the box. Either way it no longer paints over the border.

Nothing else moves. The badge, kind/source, location, permissions and advice positions stay as they are. The empty-state hint and the caller's SetEntry usage are untouched.

A test should paint an entry at two different heights and check that the icon rectangle's Y is identical and lies within the name/badge band. It should also paint an entry with a very long name at a small width and check that nothing is drawn right of `Width - pad`.

@@ -73,15 +73,20 @@
             }
 
             int iconSize = Theme.S(36);
-            // The icon is centered vertically, then shifted up by S(12) so it sits beside the name
-            // and badge rows instead of the full height.
-            RectangleF iconRect = new RectangleF(pad, (Height - iconSize) / 2f - Theme.S(12), iconSize, iconSize);
+            // The name and badge rows sit at fixed offsets from the top (S(8) to about S(52)), so
+            // the icon is centered on that block rather than on the control height; otherwise it
+            // drifts down and away from the text whenever the pane is taller than its content.
+            int rowsTop = Theme.S(8);
+            int rowsBottom = Theme.S(52);
+            RectangleF iconRect = new RectangleF(pad, rowsTop + (rowsBottom - rowsTop - iconSize) / 2f, iconSize, iconSize);
             Theme.FillRound(g, iconRect, Theme.S(9), _entry.IsHighRisk ? Theme.DangerSoft : Theme.TealSoft);
             Glyph.Draw(g, _entry.Kind == PluginKind.SuspiciousProgram ? "box" : "plug", new RectangleF(iconRect.X + Theme.S(8), iconRect.Y + Theme.S(8), Theme.S(20), Theme.S(20)),
                 _entry.IsHighRisk ? Theme.Danger : Theme.Accent, Theme.SF(1.7f));
 
             int left = pad + iconSize + Theme.S(12);
-            Theme.Text(g, _entry.Name, Theme.BodyBold, Theme.Ink, new Rectangle(left, Theme.S(8), Theme.S(400), Theme.S(22)), StringAlignment.Near, StringAlignment.Center);
+            // The name row ends at the card's right padding like the location row below it, so a
+            // long name stays inside the card instead of running past the border.
+            Theme.Text(g, _entry.Name, Theme.BodyBold, Theme.Ink, new Rectangle(left, rowsTop, Math.Max(1, Width - left - pad), Theme.S(22)), StringAlignment.Near, StringAlignment.Center);
             // The badge background follows IsHighRisk first; after that, the regular label gets
             // the soft success color and every other label the soft warning color. The badge text
             // color comes from RiskColor.
